Holy light strikes every available opponent one after another with random gaps, but the order is simply the order in which the opponent list hands them over. On a spread-out field the light can hit someone at the far edge, then someone beside the caster, then the far edge again, so it looks arbitrary. The strikes should work outward from the spot where the skill fires: nearest opponent first, farthest last, allowing for opponents that move during the sequence. Who can be struck, the gaps between strikes and the damage should stay as they are.

ShowHitEffect asks the stage manager for the invoker's opponents and walks the array from index 0 upward. Each available opponent gets the hit effect attached to its transform, then the coroutine waits a random time between 0.2 and FLASH_INTENSITY seconds before going on. Because of those gaps the order is plainly visible, yet nothing in the loop looks at where anyone stands. Array order is whatever GetOpponentCharacterList returns, which is probably something like spawn order and has no spatial meaning for the player.

Take an invoker at x = 0 with opponents listed at x = 6, x = 2 and x = -4, all at the same height and all available. Today the light lands at 6, then 2, then -4. What I want is 2, then -4, then 6: the squared distances are 4, 16 and 36, so the sequence reads as light spreading away from the caster. Since each effect reports its own Collision event and that is what leads to damage, the order in which opponents are hurt and stunned follows the same sequence. That is the one thing a player or another part of the game would notice.

The obvious approach is to sort the array once when Fire arrives. I prefer to pick the nearest remaining opponent before each effect. The gaps are at least 0.2 seconds each, so with a handful of opponents the positions measured at the start are stale by the end. Suppose the opponent at x = 6 runs to x = 3 during the first gap: a one-time sort still strikes -4 next, while picking afresh strikes the one at 3, whose squared distance is now 9 against 16. The loop already clears each entry after using it, so that clearing can double as the marker for who is done. Scanning the array once per strike costs little for the number of characters a stage is likely to hold.

The origin is a different matter, and I do want it fixed. The coroutine starts on Fire and runs up to its first yield straight away, so reading the invoker's position before the loop captures the casting spot. The staggered strikes can probably outlast the cast itself, after which the invoker may walk off. Measuring from its live position would bend the pattern towards wherever it goes, whereas a stored origin keeps it spreading from one place.

For the distance I use only x and y by putting the offset into a Vector2. The characters appear to live on a flat 2D field, and any z difference would more likely be layering than real separation, so it should not influence who counts as near. Squared magnitude is enough because I only compare values. The comparison is strict, so two opponents at exactly the same distance keep their list order, which keeps ties predictable.

Unavailable opponents need care. Availability is still checked at the moment an opponent's turn comes, not while searching, so someone unavailable at that point takes a turn with an interval of 0 and gets no effect, just as now. If the opponent at 2 is unavailable in the first example, the light lands at -4 and then 6. Filtering inside the search instead would let a temporarily unavailable opponent be struck later on, which changes who can be hit, and I don't want that here.

The search also passes over entries that are null. Those are mainly the ones already handled, but an opponent destroyed during a gap probably compares equal to null as well, assuming the controller is an ordinary Unity component. In that case there may be fewer candidates than loop turns, so the search returns -1 when nothing remains and the loop stops instead of indexing with it.

A test should pin the order for an unsorted list on both sides of the invoker, the reordering when an opponent moves during a gap, an unavailable nearest opponent being passed without an effect, and a tie keeping list order. It should also move the invoker after Fire and confirm the order does not react. The summary at the top of the class describes the hit effects, so it has to mention the outward order too.

@@ -2,7 +2,8 @@
  * Runs the holy-light skill as an attack on every opponent. Invoke pauses attacking, stops moving
  * and plays the invoker's clips in sequence, and the last End event ends the skill. An Effect
  * event shows the cast effect at the invoker. A Fire event starts a coroutine that spawns a hit
- * effect on each available opponent, with random gaps between them. Each hit effect reports its
+ * effect on each available opponent, working outward from where the invoker stood at Fire, with
+ * random gaps between them. Each hit effect reports its
  * own Collision event back through ReceiveEffectEvent, which then deals damage and stun to the
  * character that effect is attached to. Damage therefore lands once per effect rather than in one
  * sweep.
@@ -149,26 +150,62 @@
         // Opponents of the invoker's force, looked up when Fire arrives.
         var targets = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 
+        // Fixed here, so the order keeps spreading from the casting spot if the invoker moves.
+        var origin = _invokerTransform.position;
+
         for (int i = 0; i < targets.Length; i++)
         {
+            // Picked again for every effect, because opponents can move during the gaps.
+            var nearest = FindNearestIndex(targets, origin);
+            if (nearest < 0)
+            {
+                break;
+            }
+
             // An unavailable target keeps interval at 0, so it adds no random delay.
             var interval = 0f;
-            if (targets[i].IsAvailableTarget())
+            if (targets[nearest].IsAvailableTarget())
             {
                 Vector3 targetCenter = Vector3.zero;
-                targetCenter.y += targets[i].selfCollider.center.y;
+                targetCenter.y += targets[nearest].selfCollider.center.y;
                 // Raises the effect to the target collider's vertical center and passes this as
                 // listener, so the effect's Collision event comes back to ReceiveEffectEvent.
-                _effects[1].Show(targetCenter, targets[i].transform, this);
+                _effects[1].Show(targetCenter, targets[nearest].transform, this);
                 // Random gap between 0.2 and FLASH_INTENSITY seconds before the next target's
                 // effect.
                 interval = Random.Range(0.2f, FLASH_INTENSITY);
             }
-            targets[i] = null;
+            // Marks this opponent as done, so the next search passes over it.
+            targets[nearest] = null;
 
             yield return new WaitForSeconds(interval);
         }
         targets = null;
+    }
+
+    private int FindNearestIndex(CharacterBehaviorController[] targets, Vector3 origin)
+    {
+        // Stays at -1 when no entry is left.
+        var nearest = -1;
+        var nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null)
+            {
+                continue;
+            }
+            // Only x and y count; the squared length is enough for comparing.
+            Vector2 offset = targets[i].transform.position - origin;
+            var distance = offset.sqrMagnitude;
+            // Strictly less, so equally distant opponents keep their list order.
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private void CheckCollision(Transform target)
